The missions panel gives the player no sense of where they are in the task chain. It silently shows the first page of tasks that still has unclaimed ones. Once every task is claimed, the list just goes empty with no explanation, which looks like a bug.

The panel should be able to show a short progress line: which page is shown, how many pages there are, and how many tasks are claimed out of the total. It should show a clear "all completed" message once nothing is left. The label must be optional, so scenes that don't set one keep working as today.

RefreshList walks Task.all in pages of _itemMax, reading indices 1 to Task.all.Count. It clamps pageStart to the count and pageEnd to the count plus one. It stops after the first page that contains an unclaimed task, or after the last page. Only the unclaimed rows of that page are instantiated, and claimed tasks are never drawn. The player therefore sees a short list that shrinks as they claim or skip, and then jumps to the next page. Nothing on screen says that this is page two of three, or that eight of fourteen tasks are already done.

The worst case is the end of the chain. The comment above the final check says it outright: when every task is claimed, the list stays empty. An empty scroll view with no message reads like a loading failure rather than an achievement. The same blank appears when Task.all has no entries at all, and that is a different situation that should not claim anything was completed.

All the information for a progress line already exists inside RefreshList. The loop knows which page it stopped on, and the number of pages follows from Task.all.Count and _itemMax. The claimed count is just the number of GetBonus flags in the same 1..Count range the loop reads. So the feature belongs in this file, next to the paging it describes, rather than in TaskItem, which only knows about a single task.

I want the label to be optional. I'll add a public Text field, _progressText, next to _scroll. When it is left empty, the panel behaves exactly as now. The scene setup that builds a TaskPanel assigns only _taskItemPrefab, _confirmDialog and _textDialog, so those scenes must keep working without a label. A null check at the top of the update routine covers that. Text comes from UnityEngine.UI, which the file already imports for ScrollRect, so no new using is needed.

The wording should be a designer's choice, not hard-coded like the skip dialog sentence. I'll add two public strings. _progressFormat defaults to "Page {0}/{1}   Claimed {2}/{3}", where {0} is the page shown, {1} the page count, {2} the claimed tasks and {3} Task.all.Count. _allDoneText defaults to "All missions completed!". Formatting uses string.Format, which needs no extra import because the string keyword already names System.String.

To know which page was listed, RefreshList has to remember it. The loop variable page is incremented after the inner for loop, even on the pass that sets loop to false. So reading page after the while loop would give one too many. Instead, I'll store it in a private _currentPage at the moment an unclaimed task is found, right where loop is set to false. Every unclaimed task on that page writes the same value, so repeated writes are harmless. At the start of RefreshList, next to clearing _itemList, _currentPage resets to 0. If nothing unclaimed is found, 0 then means no page is shown.

That gives a clean rule for the all-done case. When Task.all.Count is above zero and _currentPage is still 0 after the loop, every index from 1 to the count was visited and found claimed. The pages are 1-6, 7-12 and so on up to the clamped last page, so together they cover every index. That is exactly the all-claimed state. When Task.all.Count is 0, the outer if is skipped, so _currentPage is also 0. I'll check the count first and clear the label in that case, rather than congratulating the player on an empty chain.

The page count is a ceiling division: (count + _itemMax - 1) / _itemMax, which gives 0 for an empty chain. I should confirm it matches the loop's clamping. With 14 tasks the comment lists pages 1-6, 7-12 and 13-14, and (14 + 5) / 6 is 3. With 12 tasks, the second page reads 7 to 12, pageEnd reaches Task.all.Count + 1, and the loop stops after two pages. (12 + 5) / 6 is 2, so that agrees as well.

I'll expose the three numbers as read-only properties: CurrentPage, PageCount and ClaimedCount. The label uses them, and a play test can assert on them directly instead of scraping the label text. The test code already drives the panel through GoTask on a named "Missions" object, so reading properties from the same component is natural. ClaimedCount loops from 1 to Task.all.Count inclusive and reads Task.all[i].GetBonus, the same access pattern RefreshList uses. That pattern reads index Count, so Task.all is probably keyed by task number rather than being a zero-based list. I keep the same bounds so both places agree.

The label is refreshed from one private method, UpdateProgress, called at the very end of RefreshList after the paging block. Every path that changes claim state already ends in RefreshList. OnEnable calls it, GetReward sets GetBonus and then refreshes, and the confirmed skip path marks the task claimed and refreshes. So the label never goes stale, and GoTask and the dialog callbacks need no changes. The insufficient-coins branch of the skip confirm doesn't refresh, but it also changes no claim state, so the label is still correct there.

Here is an example with 14 tasks where tasks 1 to 8 are claimed. Page 1 reads indices 1 to 6, finds all claimed, and continues because pageEnd 7 is below 15. Page 2 reads 7 to 12, finds 9 unclaimed, and lists 9, 10, 11 and 12. Today the player sees those four rows and nothing else. With the change, _currentPage is 2, PageCount is 3 and ClaimedCount is 8, so the label reads "Page 2/3   Claimed 8/14".

Now the same 14 tasks with all of them claimed. Page 3 runs from 13 with pageEnd 19 clamped to 15. It finds nothing unclaimed, and the loop ends because pageEnd equals Task.all.Count + 1. Today the scroll view is simply blank. With the change, _currentPage stays 0 while the count is 14, so the label shows "All missions completed!". The comment above that final check has to be amended to say so, since "the list stays empty" is no longer the whole story.

Some things stay deliberately untouched. Which tasks are listed, the order of rows, the scroll reset to the top, the reward payment and the skip cost are all unchanged. The label only reports on what RefreshList already decided. I also update the class summary so someone wiring up a scene knows the label exists and may be left empty.

A test should pin down four cases. A fresh chain should give CurrentPage 1 and ClaimedCount 0. A chain whose first page is fully claimed should give CurrentPage 2. A fully claimed chain should give CurrentPage 0, with the label equal to _allDoneText when one is assigned. A panel with no label assigned should refresh without error, and its properties should still report the right numbers.

@@ -11,6 +11,8 @@
 /// Lists reward tasks from Task.all as TaskItem rows and handles the go, claim and skip actions.
 /// Awake finds the menu, shop and gold panels by child name under the object tagged Canvas, so
 /// those names must exist there.
+/// An optional progress label shows which page of tasks is listed and how many tasks are claimed,
+/// or a completion message once every task is claimed. It may be left empty.
 /// </summary>
 public class TaskPanel : MonoBehaviour {
 
@@ -20,6 +22,15 @@
     public GameObject _taskItemPrefab;
     public ScrollRect _scroll;
 
+    //------ optional progress label ------
+    // Shows which page of Task.all is listed and how many tasks are claimed.
+    // Leave it empty to show no progress.
+    public Text _progressText;
+    // {0} is the page shown, {1} the number of pages, {2} the claimed tasks and {3} Task.all.Count.
+    public string _progressFormat = "Page {0}/{1}   Claimed {2}/{3}";
+    // Shown instead of _progressFormat once every task is claimed.
+    public string _allDoneText = "All missions completed!";
+
     private TaskProfile _task;
     private PanelManager _menuMgr;
     private PanelManager _shopPanelMgr;
@@ -29,6 +40,8 @@
     //-------------------------------
     private int _itemMax = 6;
     private List<GameObject> _itemList = new List<GameObject>();
+    // The page that RefreshList listed, from 1, or 0 when it listed none.
+    private int _currentPage = 0;
 
 
 
@@ -49,6 +62,41 @@
     }
 
 
+    //-------------- progress of the tasks --------------
+    /// <summary>The page of Task.all that the list shows, from 1, or 0 when it shows none.</summary>
+    public int CurrentPage
+    {
+        get { return this._currentPage; }
+    }
+
+    /// <summary>The number of pages of _itemMax tasks that Task.all is split into.</summary>
+    public int PageCount
+    {
+        get
+        {
+            int count = Task.all.Count;
+            return (count + this._itemMax - 1) / this._itemMax;
+        }
+    }
+
+    /// <summary>The number of tasks in Task.all, read at indices 1 to Task.all.Count, that are claimed.</summary>
+    public int ClaimedCount
+    {
+        get
+        {
+            int claimed = 0;
+            for (int i = 1; i <= Task.all.Count; i++)
+            {
+                if (Task.all[i].GetBonus)
+                {
+                    claimed++;
+                }
+            }
+            return claimed;
+        }
+    }
+
+
     //-------------- show the list --------------
     public void RefreshList()
     {
@@ -59,6 +107,7 @@
             DestroyImmediate(item);
         }
         this._itemList.Clear();
+        this._currentPage = 0;
 
         // A value of 1 scrolls the list back to its top.
         this._scroll.verticalNormalizedPosition = 1;
@@ -87,6 +136,8 @@
                     if (!Task.all[i].GetBonus)
                     {
                         loop = false;
+                        // page is still incremented after this pass, so the listed page is kept here.
+                        this._currentPage = page;
                         GameObject itemObj = Instantiate(this._taskItemPrefab);
                         itemObj.transform.SetParent(this._scroll.content);
                         itemObj.transform.localScale = Vector3.one;
@@ -103,7 +154,7 @@
                     }
                 }
                 // Paging also stops after the last page, so when every task is claimed the list
-                // stays empty.
+                // stays empty and _currentPage stays 0, which the progress label shows as done.
                 if (pageEnd >= Task.all.Count + 1)
                 {
                     loop = false;
@@ -111,6 +162,34 @@
                 page++;
             }
         }
+
+        this.UpdateProgress();
+    }
+
+    //-------------- show the progress --------------
+    private void UpdateProgress()
+    {
+        if (this._progressText == null)
+        {
+            return;
+        }
+
+        int total = Task.all.Count;
+        if (total == 0)
+        {
+            // With no tasks at all there is nothing to report.
+            this._progressText.text = "";
+        }
+        else if (this._currentPage == 0)
+        {
+            // Every index from 1 to Task.all.Count was visited and found claimed.
+            this._progressText.text = this._allDoneText;
+        }
+        else
+        {
+            this._progressText.text = string.Format(this._progressFormat,
+                this._currentPage, this.PageCount, this.ClaimedCount, total);
+        }
     }
 
 
